Someone calling TaxAuthorityDAL cannot tell a good answer from a broken one. GetAllTaxAuthority returns a list even when no connection was available or the read stopped halfway, so a short list looks the same as a full one. GetTaxAuthority returns null for an ID that does not exist and also when the database could not be asked. Callers should be able to find out, after either call, whether the result is whole, no connection was available, or the read did not finish. Return values and exceptions must stay as they are for existing callers.

Both methods here answer every question with a value and never say how reliable that value is. GetAllTaxAuthority clears taxAuthorityList, asks the pool for a connection and only goes to the database when sqlConn is not null. If it is null, the cleared list is all the caller can get. If the reader throws while rows are being added, the catch takes over and the rows collected so far remain in the list. The header comment admits as much: the partial or empty result is returned.

GetTaxAuthority has the same trouble in a sharper form. Its own comment says that a missing ID, no connection and a failed read all return null. Those are three different facts: the first is a correct answer about the data, the other two say nothing about the data. Code that shows "unknown tax authority" on null is wrong in two of the three cases, and it has no means of knowing that.

The need is therefore a way to ask how the latest call ended. I want four states: nothing loaded yet, no connection, a read that did not finish, and a complete read. A plain boolean would separate good from bad, but it would merge a missing connection with a read that broke halfway. Those deserve different handling, because in the first case the list is certainly empty, while in the second it may hold real rows that must not be taken for the whole set.

I considered letting the exception escape, or returning null instead of a list on failure. Either would change what existing callers receive. The business layer calls both methods on one static TaxAuthorityDAL and takes the results directly, so the signatures and results have to stay. A read-only property, LastLoadStatus, fits better: the class already keeps its latest result in instance fields, and the status belongs beside that result. Anyone who does not look at it gets what they get today.

The order of assignments matters more than their number. Each method starts by setting NoConnection, before it asks the pool. Once inside the branch where sqlConn is not null, it moves to ReadFailed, and it only reaches Complete after dr.Close has returned. Being pessimistic first means that the catch blocks need no assignment of their own. It also covers GetSpParameterSet, which in GetAllTaxAuthority runs before the try begins: if it throws, the exception still reaches the caller as it does now, and the status left behind is ReadFailed instead of a stale Complete from an earlier call.

I set Complete after the close and not straight after the last row, because dr.Close sits inside the same try and can itself throw. A small consequence is that GetTaxAuthority can return an object while the status says ReadFailed, if the row was built and the close then failed. I accept that: the call did not finish cleanly, and the description of ReadFailed only says that the result may be partial or empty. It does not promise null.

Take a table of five authorities where the reader throws as it moves to the third. Today GetAllTaxAuthority returns a list of two and nothing distinguishes that from a table with two rows. With the property the list still has two entries, but LastLoadStatus is ReadFailed. If the table really has two rows, the same list comes back with Complete. An empty table gives an empty list and Complete, whereas an unavailable connection gives an empty list and NoConnection.

For the single lookup, take ID 7 with no matching row. GetTaxAuthority(7) returns null today and will go on doing so, and the status is Complete, which means that the database was asked and has no such row. If the pool returns null for the connection, the same call returns null with NoConnection. I deliberately do not add a separate state for a missing row, since null together with Complete already says it without ambiguity, and the states keep one meaning for both methods.

The class is marked Serializable, so a new instance field would become part of its serialized form. The status describes a call made in this process and has no use elsewhere, so I mark the field NonSerialized. That leaves the serialized shape alone, and a restored object starts with the zero value of the enum. For that reason NotLoaded comes first in the list of states. I nest the enum inside TaxAuthorityDAL so that it cannot collide with another type in the namespace.

There is a limit that I want to state in the property comment and not hide. The status belongs to the instance, and the next call of either method overwrites it. With the shared static instance in the business layer, two threads could overlap, and one could read the status of the other's call. The returned list already has that weakness, because it is cleared and refilled on the next call. Making the class safe for concurrent use is a separate matter that I leave alone; the comment tells callers to read the status before calling again.

Two comments have to move with the code: the header, which ends with the partial or empty result, and the remark about null in GetTaxAuthority. Both should point to the property. A test should pin down NotLoaded on a fresh instance, NoConnection with an empty list or null, ReadFailed with the rows read so far, and Complete for a full list, an empty table and a missing ID. It should also run a failing call after a good one, to show that Complete does not survive, and check that the return values are unchanged throughout. Whether the pool and SqlHelper can be replaced in a test still has to be checked; if not, a test database will probably be needed.

@@ -3,7 +3,8 @@
  * and builds TaxAuthorityInfo objects from the readers. Both methods store the procedure name in
  * the spName field and get its parameter set from SqlHelperParameterCache. Each keeps its result
  * in an instance field that the next call resets. Read errors are logged with the procedure name,
- * and the partial or empty result is returned.
+ * and the partial or empty result is returned. LastLoadStatus tells afterwards whether the result
+ * is whole, no connection was available or the read did not finish.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,44 @@
         /// </summary>
         private List<TaxAuthorityInfo> taxAuthorityList = new List<TaxAuthorityInfo>();
 
+        #region STATUS
+        /// <summary>
+        /// The ways in which a load can end.
+        /// </summary>
+        public enum LoadStatus
+        {
+            /// <summary>
+            /// No load has been started on this instance.
+            /// </summary>
+            NotLoaded = 0,
+            /// <summary>
+            /// No connection was available, so the database was not asked.
+            /// </summary>
+            NoConnection = 1,
+            /// <summary>
+            /// The read did not finish. The result may be partial or empty.
+            /// </summary>
+            ReadFailed = 2,
+            /// <summary>
+            /// The read finished. An empty list or null means that there is no such row.
+            /// </summary>
+            Complete = 3
+        }
+
+        // Describes a call made in this process, so it stays out of the serialized form.
+        [NonSerialized]
+        private LoadStatus lastLoadStatus = LoadStatus.NotLoaded;
+
+        /// <summary>
+        /// How the latest GetAllTaxAuthority or GetTaxAuthority call on this instance ended.
+        /// The next call of either method overwrites it, so read it before calling again.
+        /// </summary>
+        public LoadStatus LastLoadStatus
+        {
+            get { return lastLoadStatus; }
+        }
+        #endregion
+
         #region SELECT
         public List<TaxAuthorityInfo> GetAllTaxAuthority()
         {
@@ -30,10 +69,13 @@
             spName = "spTaxAuthority_SelectTaxAuthoritiesAll";
 
             taxAuthorityList.Clear();
+            lastLoadStatus = LoadStatus.NoConnection;
 
             SqlConnection sqlConn = ConnectionPool.ConnectionPool.Get();
             if (sqlConn != null)
             {
+                // Counts as failed until the reader has been read to the end and closed.
+                lastLoadStatus = LoadStatus.ReadFailed;
                 storedParams = SqlHelperParameterCache.GetSpParameterSet(sqlConn, spName);
                 try
                 {
@@ -47,6 +89,7 @@
                     }
                     //关闭DataReader.
                     dr.Close();
+                    lastLoadStatus = LoadStatus.Complete;
                 }
                 catch (Exception ex)
                 {
@@ -63,11 +106,15 @@
             spName = "spTaxAuthority_SelectTaxAuthority";
 
             // Reset first, so a missing ID, no connection or a failed read all return null.
+            // LastLoadStatus tells these cases apart; for a missing ID it is Complete.
             taxAuthority = null;
+            lastLoadStatus = LoadStatus.NoConnection;
 
             SqlConnection sqlConn = ConnectionPool.ConnectionPool.Get();
             if (sqlConn != null)
             {
+                // Counts as failed until the reader has been read and closed.
+                lastLoadStatus = LoadStatus.ReadFailed;
                 storedParams = SqlHelperParameterCache.GetSpParameterSet(sqlConn, spName);
                 // The ID goes into the procedure's first parameter, so this depends on the
                 // parameter order returned for spTaxAuthority_SelectTaxAuthority.
@@ -84,6 +131,7 @@
                     }
                     //关闭DataReader.
                     dr.Close();
+                    lastLoadStatus = LoadStatus.Complete;
                 }
                 catch (Exception ex)
                 {
